A received SNMPv1 trap can only be identified by reading enterprise, generic type and specific type together. SNMPv2 uses one object ID for the same event, so anyone matching or reading traps has to do the translation by hand. The trap PDU should offer that single object ID, following the RFC 3584 mapping, plus the standard name of the trap, such as linkDown. Its text form should show both on a line of their own between the uptime and the bindings, and the debug log should show them too. Traps with unassigned numbers must still be read without an error.

An SNMPv1 trap does not carry one identifier. The event is spread over Enterprise, GenericType and SpecificType, and which of them matters depends on the value of GenericType. The class keeps the three as separate values, and ToString prints them as separate lines in its header. Nothing in that text says which event the trap stands for, so whoever reads it has to know the generic type numbers by heart.

The need becomes clear with SNMPv2, where a notification is named by one object ID. RFC 3584 defines how the v1 fields translate into it. Generic types 0 to 5 are the standard traps and map to the children 1 to 6 of 1.3.6.1.6.3.1.1.5. Generic type 6 means enterprise specific, and its identifier is the enterprise, then a 0, then the specific type. This is a fixed rule about exactly the fields of this PDU, so I think this class is the right home for it.

Take a trap with enterprise 1.3.6.1.4.1.32473, generic type 2 and specific type 0. Today the text has " Generic Type:2" and " Specific Type:0 " and then the uptime, with the bindings straight after. With the new behaviour the object ID is 1.3.6.1.6.3.1.1.5.3 and the name is linkDown, so after the uptime comes " Trap:linkDown (1.3.6.1.6.3.1.1.5.3)". The enterprise plays no part in this identifier, which is what the mapping asks for.

Now take the same enterprise with generic type 6 and specific type 17. The present text again gives only the raw numbers. The new line reads " Trap:enterpriseSpecific (1.3.6.1.4.1.32473.0.17)". The 0 in the middle is easy to forget when somebody does this by hand, and a lookup built without it finds nothing. The other classic slip is the offset of one between generic types, which count from 0, and the standard object IDs, which count from 1. Both belong in one place with a comment.

I make the object ID and the name computed properties, TrapObjectID and TrapName, and do not store them in the constructor. The opening comment of the file promises that a constructed object has five fields set, and at least TimeStamp has a setter right where the new properties go; the other fields have probably the same shape. If a derived value were stored, a later assignment to GenericType would leave it stale. Computing on read costs one short string format, which is nothing next to parsing a datagram.

An alternative is to translate in the message class that consumes the PDU. That class copies AgentAddress, TimeStamp, Enterprise, GenericType, SpecificType and Binds out of this object, so it has the inputs. But ToString and the debug output here would then still lack the answer, and the rule would sit away from the fields it interprets. Keeping it in the PDU lets that class pick up the identifier later with one more assignment, and until then its existing reads compile and return the same values.

Another option is to replace the raw numbers in the text, for example printing linkDown where 2 stands now. I decide against that. The numbers are what arrived on the wire, and they are useful when a device sends something odd. Leaving the header format alone and putting a line after the uptime keeps every existing line as it is. Whether any other code picks this text apart by position still has to be checked, though it is probably meant for people.

Unassigned numbers need care. The type check described in the opening comment concerns the kind of element, not its range, so a generic type such as 9 or -1 should not newly turn into a failure because I want to name it. TrapObjectID therefore returns null when there is no defined mapping, and TrapName returns "unknown". I prefer null over an invented identifier, because a made-up object ID could match something it should not.

Range checking also protects the name table. The table is indexed by GenericType, so a private IsStandardTrap tests that the value is at least 0 and below the table length before either property relies on it. With 5 the last name, egpNeighborLoss, is returned and the object ID ends in 6. With 6 the test fails and the enterprise branch takes over. Because the limit comes from the table itself, the names and the bound cannot drift apart.

A negative specific type is the remaining corner. An object ID cannot contain a negative part, so with generic type 6 and specific type -1 a plain concatenation would produce text that looks like an identifier and is not one. I return null there as well. The name is still enterpriseSpecific, since the generic type does say that much. The text line then reads "enterpriseSpecific (no object ID)". Zero is allowed, because it is a legal sub-identifier and the mapping makes no exception for it.

Both ToString and the debug output want the same wording, so I put it in one small private method, DescribeTrap. It prints the name and then either the object ID or the words no object ID in parentheses, so an unmapped trap gives "unknown (no object ID)" and no empty pair of brackets. The constructor logs it right after the TimeStamp entry. At that point TimeStamp has just been assigned, the last of the five fields the opening comment lists, so the properties have what they need.

Two comments have to keep up. The one at the top of the file should say that the identifier and name are derived, and that they never make parsing fail, since a reader of that comment would otherwise expect only the five stored fields. The one in ToString says that the bindings come after the fixed header, which is no longer the whole truth once the trap line sits between them, so it needs to describe the three parts in order.

One point to verify is the spelling of object IDs. The standard prefix is written without a leading dot, while Enterprise comes from the text form of the parsed object ID. If that form starts with a dot, enterprise-specific identifiers would have one and standard ones would not. It is probably the plain dotted form, but a quick look at that conversion is worthwhile before anyone compares identifiers. I do not normalise here, because the enterprise part should look the same in both properties.

A test should pin both ends of the standard range: generic type 0 gives coldStart and an object ID ending in .5.1, and 5 gives egpNeighborLoss ending in .5.6. It should cover generic type 6 with specific types 17, 0 and -1, and generic types 7 and -1, which give "unknown" and null while the trap itself is still built. It should change GenericType on a finished object and see both properties follow. Last, it should check that the text has the trap line after the uptime and before the first binding, with the earlier lines untouched.

@@ -5,6 +5,10 @@
  * a non-empty sequence, supplies the variable bindings, and ReadBind turns each inner sequence
  * into a SnmpVariableBind. An element of the wrong type raises SnmpFormatException with
  * ParseError, so a constructed object has all five fields set.
+ *
+ * SNMPv1 spreads the identity of a trap over Enterprise, GenericType and SpecificType.
+ * TrapObjectID and TrapName derive from them the single object ID that SNMPv2 uses for the same
+ * event (RFC 3584) and its name. Numbers without a mapping never make parsing fail.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,23 @@
 	// https://en.wikipedia.org/wiki/Simple_Network_Management_Protocol#/media/File:SnmpTrapMessage.svg
 	internal class SnmpTrapV1PDU : SnmpSequence
 	{
+		// Parent (snmpTraps) of the object IDs that SNMPv2 gives to the standard traps.
+		private const string StandardTrapsPrefix = "1.3.6.1.6.3.1.1.5";
+
+		// The generic type that leaves the meaning of the trap to Enterprise and SpecificType.
+		private const int EnterpriseSpecificType = 6;
+
+		// Names of the standard traps, indexed by generic type.
+		private static readonly string[] StandardTrapNames =
+		{
+			"coldStart",
+			"warmStart",
+			"linkDown",
+			"linkUp",
+			"authenticationFailure",
+			"egpNeighborLoss"
+		};
+
 		/// <summary>
 		/// Backing list for Binds, created lazily so that Binds never returns null, even after null
 		/// is assigned through the setter.
@@ -58,6 +79,60 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The object ID that identifies this trap in SNMPv2, mapped as RFC 3584 describes. It is
+		/// null when GenericType is not an assigned number, or when an enterprise specific trap
+		/// has a negative SpecificType.
+		/// </summary>
+		public string TrapObjectID
+		{
+			get
+			{
+				if (IsStandardTrap)
+				{
+					// Generic types count from 0, the object IDs of the standard traps from 1.
+					return string.Format("{0}.{1}", StandardTrapsPrefix, GenericType + 1);
+				}
+
+				if (GenericType == EnterpriseSpecificType && SpecificType >= 0)
+				{
+					return string.Format("{0}.0.{1}", Enterprise, SpecificType);
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The standard name of the generic type, or "unknown" when GenericType is not an assigned
+		/// number.
+		/// </summary>
+		public string TrapName
+		{
+			get
+			{
+				if (IsStandardTrap)
+				{
+					return StandardTrapNames[GenericType];
+				}
+
+				if (GenericType == EnterpriseSpecificType)
+				{
+					return "enterpriseSpecific";
+				}
+
+				return "unknown";
+			}
+		}
+
+		private bool IsStandardTrap
+		{
+			get
+			{
+				return GenericType >= 0 && GenericType < StandardTrapNames.Length;
+			}
 		}
 
 		public List<SnmpVariableBind> Binds
@@ -143,6 +218,7 @@
 
 			TimeStamp = timestamp.Value;
 			Logger.LogDebugFormat("TimeStamp: {0}", TimeStamp);
+			Logger.LogDebugFormat("Trap: {0}", DescribeTrap());
 
 			// A missing or empty bindings sequence is accepted and leaves Binds empty, and entries
 			// inside it that are not sequences are skipped.
@@ -190,13 +266,30 @@
 			return bind;
 		}
 
+		/// <summary>
+		/// The trap name followed by its object ID in parentheses, as shown in the log and in
+		/// ToString.
+		/// </summary>
+		private string DescribeTrap()
+		{
+			string objectID = TrapObjectID;
+			if (objectID == null)
+			{
+				return string.Format("{0} (no object ID)", TrapName);
+			}
+
+			return string.Format("{0} ({1})", TrapName, objectID);
+		}
+
 		public override string ToString()
 		{
-			// Binds are appended one per line after the fixed header, each as object ID, value and
-			// type in parentheses.
+			// The fixed header is followed by one line that identifies the trap. Binds are then
+			// appended one per line, each as object ID, value and type in parentheses.
 			string retVal = string.Format("SNMP Trap V{0}:\r\n Enterprise:{1}\r\n Agent Address:{2}\r\n Generic Type:{3}\r\n Specific Type:{4} \r\n Uptime:{5}",
 				Version, Enterprise, AgentAddress, GenericType, SpecificType, TimeStamp);
 
+			retVal = string.Format("{0}\r\n Trap:{1}", retVal, DescribeTrap());
+
 			foreach (SnmpVariableBind bind in Binds)
 			{
 				retVal = string.Format("{0}\r\n Bind: {1} {2} ({3})", retVal, bind.ObjectID, bind.Value, bind.Type);
